Printing a batch of 1099-CAP forms, to PDF or to a printer, breaks with a bare null reference error when the list holds a form that implements I_1099_CAP but is not the concrete _1099_CAP class. The error does not say which form is at fault or why. Such a batch should be refused with a message giving each offending item's position in the list that was passed in and its type, before any output work starts. No form may be dropped silently. Lists that print today must keep printing the same way, and lists with no 1099-CAP forms must keep their current error.

The trouble comes from two places that disagree about what a printable 1099-CAP form is. ExtractOperableItems keeps everything assignable to I_1099_CAP. The loop that follows, in both PrintToPDF and Print, casts each kept item with "as" to the concrete _1099_CAP class and immediately calls ToFieldData on the result. Anything that passes the first test and fails the second becomes a null record, and the very next statement dereferences it.

The comment beside the cast in PrintToPDF already admits this: only the concrete class has ToFieldData, and the cast returns null for other implementations. So the gap is known in the code but not handled. The caller gets a NullReferenceException that says nothing about forms, and in a long batch there is no hint which element to look at.

Take a list of three objects: a _1099_CAP, an object of some unrelated form type, and an instance of a class Demo.OtherCap that implements I_1099_CAP directly. Today the filter returns two items, the first and the third. The loop converts the first, casts the third to null, and fails on record.ToFieldData(). With the new code the same list fails with "Cannot print 1099-CAP forms of an unsupported type: item 3 (Demo.OtherCap)", which tells the caller exactly where to look.

The first decision is whether to skip such an item or refuse the batch. Skipping is tempting, because the filter already drops objects that are not 1099-CAP at all, and narrowing the type test in ExtractOperableItems would be a very small change. But an object of another form type is simply not this class's business, whereas an I_1099_CAP item is a 1099-CAP form that somebody asked to print. Leaving it out would produce a run that looks complete and is short by one form. That is worse than today's crash, which at least stops the output. I therefore keep it a failure and make it an intelligible one.

Narrowing the filter has a second drawback: ExtractOperableItems is public and returns List<I_1099_CAP>. Other code probably relies on it to find 1099-CAP items whatever their class, and it should go on returning what it returns now. I leave its body alone and only extend its summary, so a reader learns that a returned item may still lack a conversion.

The other direction, making the conversion work for any I_1099_CAP, would mean building the field list from the interface members. The existing comment places ToFieldData on the concrete class only, and the field names the template expects are that class's concern. Rebuilding that mapping here would be a second copy that could drift from the first, so I do not go that way.

For the message I want positions that mean something to the caller. Counting inside the filtered list would be easy, but in the example above it would report item 2, and the caller's second object is the unrelated form. So the check, FindUnsupportedItems, walks the list as it was passed in and reports one-based positions over every element. It uses an index loop rather than a lookup with IndexOf, since IndexOf goes through Equals and could point at an earlier, equal element.

The check also gathers all offenders instead of stopping at the first. With Demo.OtherCap at positions 2 and 5 the text ends in "item 2 (Demo.OtherCap), item 5 (Demo.OtherCap)", so a caller can correct the whole list in one go. I use the full type name because a namespace per form year, as in FireFormData.Forms2020, makes it quite possible for a short name to be ambiguous.

Both entry points carry their own copy of the filter, the empty check and the conversion loop, and the defect is in both copies. Fixing each separately would leave two places to keep in step, so I put these steps into one private method, ConvertToFieldData, and have PrintToPDF and Print begin with it. That guarantees that a list refused by one is refused by the other with the same words. What follows in each method still receives a formsFieldData list of the same type, so the call to FillFormsData does not need to change.

The order inside that method matters. The empty check stays first, with its text "No printable forms found" untouched, so a list holding only unrelated objects gives the same exception as now. The unsupported check comes second, and conversion last. A list whose only 1099-CAP item is a Demo.OtherCap is not empty after filtering, so it gets the new message rather than the empty one, which is right because a form was found. Everything here happens before the template or any file is touched, which keeps the property that the comment on the empty check points out.

For lists that print today nothing should differ. If every I_1099_CAP item is a _1099_CAP, the unsupported list is empty, and the loop visits formsData in the same order and calls ToFieldData once on each item. Two _1099_CAP records still give two field lists in input order. Classes derived from _1099_CAP also pass, because the "is" test accepts them just as the "as" cast does. Once the check has passed, a direct cast is the more honest form: it states that the type is settled, and if someone later breaks that assumption it fails at the cast itself.

A null element in the list is a separate matter. ExtractOperableItems calls q.GetType() on each element and documents that elements must be non-null, and it still runs first, so that case behaves as it does now. The new check would treat a null as not a 1099-CAP item, but it never gets that far. I do not widen the task to cover it.

One thing a caller could notice is the exception type: a plain Exception instead of a NullReferenceException for the unsupported case. I use Exception because the neighbouring empty check throws exactly that, so code that already reports "No printable forms found" will probably show the new text with no extra work. Deliberately catching the null reference error to detect an unsupported form seems unlikely enough to accept. I also extend the header comment, since it lists the shared steps and would otherwise omit this one.

A test should pin down four things, through both PrintToPDF and Print where a printer can be avoided. A mixed list with an unsupported form at position 3 fails and names item 3 with its full type name. Two unsupported forms are both named, in list order. A list without any 1099-CAP item still fails with the existing text. A list of _1099_CAP records mixed with unrelated objects still succeeds, with the unrelated objects ignored and the records in order. The refusal cases need no template, as they end before it is loaded, so a small stub implementing I_1099_CAP should be enough for them.

@@ -1,7 +1,8 @@
 /*
  * Fills the 1099-CAP backer template embedded under RESOURCE_NAME with one record per page, for
  * output as an in-memory PDF or through Render. PrintToPDF and Print share the same steps: keep
- * the I_1099_CAP items, convert each to FieldData, group them into pages with FillFormsData, and
+ * the I_1099_CAP items, stop if any of them is not a _1099_CAP and so has no conversion, convert
+ * each to FieldData, group them into pages with FillFormsData, and
  * apply each page to a new Generate. PrintToPDF then writes a temporary file, copies it into a
  * MemoryStream and deletes it. Print hands the files from SaveToFiles to Render with the
  * pre-printed offsets.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Type filter shared by both entry points. Items not implementing I_1099_CAP are silently
-        /// skipped, and each element must be non-null for q.GetType() to run.
+        /// skipped, and each element must be non-null for q.GetType() to run. An item returned here
+        /// can still lack a conversion to FieldData; FindUnsupportedItems reports those.
         /// </summary>
         public List<I_1099_CAP> ExtractOperableItems(List<Object> objects)
         {
@@ -46,28 +48,31 @@
             return objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1099_CAP)q).ToList();
         }
 
+        /// <summary>
+        /// Describes each 1099-CAP item that cannot be converted to FieldData, because only the
+        /// concrete _1099_CAP class has ToFieldData. Positions are 1-based and count every element
+        /// of the caller's list, including items of other form types.
+        /// </summary>
+        private List<string> FindUnsupportedItems(List<Object> objects)
+        {
+            List<string> unsupportedItems = new List<string>();
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] is I_1099_CAP && !(objects[i] is FireFormData.Forms2020._1099_CAP))
+                {
+                    unsupportedItems.Add(String.Format("item {0} ({1})", i + 1, objects[i].GetType().FullName));
+                }
+            }
+
+            return unsupportedItems;
+        }
+
         #endregion
 
         public System.IO.Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
-            List<I_1099_CAP> formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-            {
-                // The empty-result check comes before any resource or file work, so nothing needs
-                // cleaning up when it throws.
-                throw new Exception("No printable forms found");
-            }
-
             // Converts Data to FieldData
-            List<List<FieldData>> formsFieldData = new List<List<FieldData>>();
-            foreach (I_1099_CAP form in formsData)
-            {
-                // Only the concrete _1099_CAP class has the ToFieldData used next; the as-cast
-                // returns null for other I_1099_CAP implementations.
-                FireFormData.Forms2020._1099_CAP record = form as FireFormData.Forms2020._1099_CAP;
-
-                formsFieldData.Add(record.ToFieldData());
-            }
+            List<List<FieldData>> formsFieldData = ConvertToFieldData(forms);
 
 
             // Fills the data as individual forms
@@ -107,20 +112,8 @@
         /// </summary>
         public void Print(List<Object> forms, PrintParameters parameters)
         {
-            List<I_1099_CAP> formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
             // Converts Data to FieldData
-            List<List<FieldData>> formsFieldData = new List<List<FieldData>>();
-            foreach (I_1099_CAP form in formsData)
-            {
-                FireFormData.Forms2020._1099_CAP record = form as FireFormData.Forms2020._1099_CAP;
-
-                formsFieldData.Add(record.ToFieldData());
-            }
+            List<List<FieldData>> formsFieldData = ConvertToFieldData(forms);
 
             // Fills the data as individual forms
             List<List<FieldData>> printData = FillFormsData(formsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient); 			// Function to fill the data should be determined by the person. For Example: "FillData5On1"
@@ -140,6 +133,39 @@
 
             Render render = new Render(formsToPrint, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Turns the caller's list into one FieldData list per 1099-CAP record, in input order.
+        /// Both entry points start here, before any resource or file work, so nothing needs
+        /// cleaning up when it throws.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<Object> forms)
+        {
+            List<I_1099_CAP> formsData = ExtractOperableItems(forms);
+            if (formsData.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            // A form that cannot be converted stops the whole batch: leaving it out would give the
+            // caller a print run that looks complete but lacks a form.
+            List<string> unsupportedItems = FindUnsupportedItems(forms);
+            if (unsupportedItems.Count > 0)
+            {
+                throw new Exception("Cannot print 1099-CAP forms of an unsupported type: " + String.Join(", ", unsupportedItems.ToArray()));
+            }
+
+            List<List<FieldData>> formsFieldData = new List<List<FieldData>>();
+            foreach (I_1099_CAP form in formsData)
+            {
+                // The check above has ruled out every other I_1099_CAP implementation.
+                FireFormData.Forms2020._1099_CAP record = (FireFormData.Forms2020._1099_CAP)form;
+
+                formsFieldData.Add(record.ToFieldData());
+            }
+
+            return formsFieldData;
         }
 
         /// <summary>
